Populating an attribute group template from a category stops at the first attribute that does not fit. By then earlier attributes are already written into the group, so it is left half filled, and someone with several wrong names or values learns of them one at a time. A value of the wrong type fails without saying which attribute it belongs to.

Check the whole category first. If anything does not fit, throw one exception listing every mismatch by attribute, and for tables by table and row, and leave the group untouched. Categories that fit must give the same result as today.

PopulateAttributeGroupTemplate looks up each category attribute in group.Values and writes it straight away. Finding a name that the template lacks and storing a value happen in the same pass, so whatever came before the bad attribute is already in the group when the exception leaves the method. The table path has the same shape: it looks up a column, throws if it is missing, and otherwise fills the cell at once.

Two things follow from that. The group can end up half filled, and only the first problem is ever reported. If a category has three misspelled names, the user corrects one, tries again and meets the next. The connection code fetches the template and then populates it, so each round probably costs another trip to the service as well.

Wrong value types are worse, because the failure does not identify its attribute. The boolean case runs Cast over the items, and a string such as "true" makes it throw an InvalidCastException. That exception talks about types and says nothing about which attribute was being filled. In a category with many fields that leaves the user guessing.

Take a category with Title holding "Report", Approved holding the string "yes" for a boolean template value, and Colour, which the template does not have. Under the present lines Title is written, then Approved throws an InvalidCastException without a name, and Colour is never looked at. Under the new lines the check goes through all three first and throws one exception with two lines. The first starts with "Attribute 'Approved' cannot take the given value:" followed by the runtime's own text, and the second is "Attribute 'Colour' does not exist". Title keeps whatever the template held.

I considered collecting the writes as deferred actions in a single pass and running them once nothing had failed. That breaks down if a category names the same table twice. Today the second occurrence works on the rows that the first one left, including the added copies, whereas deferred work would start from the original rows and could drop the copies when its turn came. A read-only check followed by the existing write pass keeps that behaviour as it is, at the price of looking each attribute up twice, which is cheap for arrays of this kind.

Another option is to copy the entire group, fill the copy and move the values over at the end. It would protect the group, but it would still stop at the first error unless the collecting were added on top, and it needs a deep copy of service types that nothing here otherwise requires. The check is the smaller piece of machinery.

The check must not have its own idea of which types fit, because two sets of rules would drift apart. So CheckPrimitiveAttribute calls PopulatePrimitiveAttribute on a blank value of the target's runtime type and throws that value away. If the real conversion would fail, the trial fails in the same way, and if the trial succeeds the later write does the same work on the same items. The blank value comes from the code that CloneRowValue already has for its cells, which I move into CreateBlankValue so both can use it.

I catch only InvalidCastException, FormatException and OverflowException. The first is what the casts raise. The other two are what the framework's numeric conversions raise for unreadable text or a number outside the range, which probably matters for the integer values. Anything else, such as a null reference caused by a malformed template, is not a mismatch in the user's data and should go on surfacing as itself. It does so from the check in the first instance, before any write.

Tables need more care, because value rows beyond the template's rows have no target yet. The write pass gives them a copy of row 0, and a copy has the same descriptions and cell types as its source. The check can therefore use row 0 in their place without building any copies. Null template rows are filtered out exactly as the write pass filters them, so index i means the same row in both passes.

Suppose the table Items has one template row and three value rows, and the third value row has a column Qty that the template lacks. Today the first row's cells are overwritten, two copies are made and partly filled, and the exception says "Row attribute 'Qty' does not exist" without saying where. The table's array is not replaced, but the values in the existing row stay changed. With the check, the message is "Row attribute 'Qty' in row 3 of table 'Items' does not exist", and the first row is not touched. I count rows from one in messages because they are meant for people.

Two structural faults in tables become reported problems too. An entry that is not a RowValue makes the cast throw today, so it gets a message with its row number, and a null entry is handled by the same test. A table with no usable template row makes target_rows[0] throw once there is a value row to place, so it gets one message and its rows are skipped, since there is nothing to compare them with. A table given zero value rows against an empty template still passes, as it does now.

Callers will notice some differences in failures. A wrongly typed value now arrives as a plain Exception with a descriptive message instead of an InvalidCastException, and the row message gains the table and row. The text for a single unknown top-level attribute stays the same, and several problems are joined by line breaks in the order in which the attributes come. Code that catches InvalidCastException around this call would have to be checked, although the call itself needs no change.

Both lookups go through one FindByDescription now. The top-level one uses string.Compare with ignoreCase and the row one uses CurrentCultureIgnoreCase, and both mean a comparison under the current culture that ignores case, so no name starts or stops matching. The first match still wins. With the check ahead of them, the write passes no longer need their own tests for a missing target, and the comments that describe throwing halfway through have to change with them.

A test should pin down that a category mixing a good attribute, an unknown name and a badly typed value gives one exception naming both faults, with the good attribute's template value unchanged. A second should use a table with more value rows than template rows and a fault in the last one, and assert the row number and that the first row's cells are untouched. A third should populate a valid category, including added rows and the same table given twice, and compare the resulting group with what the present code produces.

@@ -2,12 +2,14 @@
  * Copies category attribute values from the plugin's interface types into an attribute group
  * template fetched from the 10.5 document management service. Initialise must run first, because
  * it stores the client and the token that GetAttributeGroupTemplate uses.
- * PopulateAttributeGroupTemplate then walks the category's attributes. It passes table attributes
+ * PopulateAttributeGroupTemplate first checks the whole category against the template and throws
+ * one exception listing every mismatch, before anything is written. It then passes table attributes
  * to PopulateAttributeTable, which adds template rows as needed, and passes every other value to
  * PopulatePrimitiveAttribute. The group is changed in place; nothing here sends it back to the
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices
@@ -45,22 +47,33 @@
         }
 
         /// <summary>
-        /// Attributes are matched to the template's values by description, ignoring case; a name the template
-        /// lacks throws.
+        /// Attributes are matched to the template's values by description, ignoring case. Names the template
+        /// lacks and values that do not fit are reported together in one exception, with the group unchanged.
         /// </summary>
         public void PopulateAttributeGroupTemplate(DocumentManagementV105.AttributeGroup group, global::LivelinkECM.Interfaces.CategoryValue category)
         {
-            // Attributes are handled in order, so an unknown name throws after the earlier
-            // attributes have already been written into the group.
+            // The first pass only reads the group, so a category with mismatches leaves it as it was.
+            var problems = new List<string>();
             foreach (var attribute_value in category.Attributes)
             {
-                // string.Compare with ignoreCase true uses the current culture. If several
-                // template values share a description, the first one is used.
-                var target = group.Values.FirstOrDefault(v => string.Compare(v.Description, attribute_value.Name, true) == 0);
-                if (target == null)
-                {
-                    throw new Exception(string.Format("Attribute '{0}' does not exist", attribute_value.Name));
-                }
+                var target = FindByDescription(group.Values, attribute_value.Name);
+                if (target is DocumentManagementV105.TableValue table)
+                {
+                    CheckAttributeTable(table, attribute_value, problems);
+                }
+                else
+                {
+                    CheckPrimitiveAttribute(target, attribute_value, string.Format("Attribute '{0}'", attribute_value.Name), problems);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            foreach (var attribute_value in category.Attributes)
+            {
+                var target = FindByDescription(group.Values, attribute_value.Name);
 
                 // Tables are recognized by the runtime type of the template value. Every other
                 // type goes to the primitive path, which leaves types it does not list unchanged.
@@ -72,6 +85,55 @@
                 {
                     PopulatePrimitiveAttribute(target, attribute_value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each row or cell that PopulateAttributeTable could not write. Changes nothing.
+        /// </summary>
+        private static void CheckAttributeTable(DocumentManagementV105.TableValue target_table, global::LivelinkECM.Interfaces.AttributeValue table_values, List<string> problems)
+        {
+            var target_rows = target_table.Values.Where(row => row != null).ToList();
+            if (target_rows.Count == 0 && table_values.Values.Length > 0)
+            {
+                problems.Add(string.Format("Table '{0}' has no template row to fill", table_values.Name));
+                return;
+            }
+            for (int i = 0; i < table_values.Values.Length; i++)
+            {
+                if (!(table_values.Values[i] is global::LivelinkECM.Interfaces.RowValue row_values))
+                {
+                    problems.Add(string.Format("Row {0} of table '{1}' does not hold row values", i + 1, table_values.Name));
+                    continue;
+                }
+                // Rows beyond the template's will be copies of row 0, so row 0 stands in for them.
+                var target_row = i < target_rows.Count ? target_rows[i] : target_rows[0];
+                foreach (var attribute_value in row_values.Attributes)
+                {
+                    var label = string.Format("Row attribute '{0}' in row {1} of table '{2}'", attribute_value.Name, i + 1, table_values.Name);
+                    CheckPrimitiveAttribute(FindByDescription(target_row.Values, attribute_value.Name), attribute_value, label, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the target is missing or cannot take the values. The values are tried on a
+        /// blank value of the same type, so the check follows the same rules as the real write.
+        /// </summary>
+        private static void CheckPrimitiveAttribute(DocumentManagementV105.DataValue target, global::LivelinkECM.Interfaces.AttributeValue attribute, string label, List<string> problems)
+        {
+            if (target == null)
+            {
+                problems.Add(label + " does not exist");
+                return;
+            }
+            try
+            {
+                PopulatePrimitiveAttribute(CreateBlankValue(target), attribute);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                problems.Add(string.Format("{0} cannot take the given value: {1}", label, ex.Message));
             }
         }
 
@@ -90,32 +152,27 @@
             {
                 if (i >= target_rows.Count)
                 {
-                    // A copy takes row 0's structure with empty values. If the template has no
-                    // non-null row, target_rows[0] throws.
+                    // A copy takes row 0's structure with empty values. CheckAttributeTable has
+                    // made sure that row 0 exists.
                     target_rows.Add(CloneRowValue(target_rows[0]));
                 }
-                // Each entry of a table attribute's Values must be a RowValue; any other entry
-                // throws an InvalidCastException.
+                // Each entry of a table attribute's Values is a RowValue; CheckAttributeTable has
+                // reported any other entry.
                 var row_values = (global::LivelinkECM.Interfaces.RowValue)table_values.Values[i];
                 foreach (var attribute_value in row_values.Attributes)
                 {
-                    // Row columns are matched by description with CurrentCultureIgnoreCase, the
-                    // same rule as the top-level lookup.
-                    var target = target_rows[i].Values.FirstOrDefault(a => string.Equals(a.Description, attribute_value.Name, StringComparison.CurrentCultureIgnoreCase));
-                    if (target == null)
-                    {
-                        throw new Exception(string.Format("Row attribute '{0}' does not exist", attribute_value.Name));
-                    }
+                    var target = FindByDescription(target_rows[i].Values, attribute_value.Name);
                     PopulatePrimitiveAttribute(target, attribute_value);
                 }
             }
-            // The table's array is replaced only after every row has succeeded. A throw above
-            // leaves the array as it was, although values already written into existing rows stay.
+            // The table's array is replaced once every row is filled, so that it includes the
+            // added copies.
             target_table.Values = target_rows.ToArray();
         }
 
         /// <summary>
         /// Null values leave the template's; blank slots stay null. Integers are the 10.5 services' longs.
+        /// CheckPrimitiveAttribute also runs this on a blank value to find out whether the values fit.
         /// </summary>
         private static void PopulatePrimitiveAttribute(DocumentManagementV105.DataValue value, global::LivelinkECM.Interfaces.AttributeValue attribute)
         {
@@ -126,7 +183,8 @@
             switch (value)
             {
                 // Cast throws InvalidCastException when an item is boxed as some other type, such
-                // as a string "true"; null items become null slots.
+                // as a string "true"; null items become null slots. CheckPrimitiveAttribute turns
+                // the exception into a problem that names the attribute.
                 case DocumentManagementV105.BooleanValue boolean_value:
                     boolean_value.Values = attribute.Values.Cast<bool?>().ToArray();
                     break;
@@ -162,16 +220,28 @@
             {
                 Description = source_row.Description,
                 Key = source_row.Key,
-                Values = Array.ConvertAll(source_row.Values, source_value =>
-                {
-                    // Each cell type needs a public parameterless constructor, and a null cell in
-                    // the source row throws here.
-                    var new_value = (DocumentManagementV105.DataValue)Activator.CreateInstance(source_value.GetType());
-                    new_value.Description = source_value.Description;
-                    new_value.Key = source_value.Key;
-                    return new_value;
-                })
+                Values = Array.ConvertAll(source_row.Values, CreateBlankValue)
             };
+        }
+
+        /// <summary>
+        /// A new value of the source's runtime type, with its description and key but no values.
+        /// </summary>
+        private static DocumentManagementV105.DataValue CreateBlankValue(DocumentManagementV105.DataValue source_value)
+        {
+            // The type needs a public parameterless constructor, and a null source throws here.
+            var new_value = (DocumentManagementV105.DataValue)Activator.CreateInstance(source_value.GetType());
+            new_value.Description = source_value.Description;
+            new_value.Key = source_value.Key;
+            return new_value;
+        }
+
+        /// <summary>
+        /// The first value with this description, ignoring case in the current culture, or null.
+        /// </summary>
+        private static DocumentManagementV105.DataValue FindByDescription(IEnumerable<DocumentManagementV105.DataValue> values, string name)
+        {
+            return values.FirstOrDefault(v => string.Equals(v.Description, name, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
